When the reachability check removes contacts from a grinding contour, tiny leftovers can survive between two removed stretches: a single pose, or a fraction of a millimetre of path. The tool would approach such a sliver, barely touch it and leave again, which costs time and marks the part. Let the user set a minimum length for the stretches that remain, and leave shorter ones out. A stretch that runs through the start of a closed contour counts as one. Report the omitted contacts separately from the unreachable ones, and warn if nothing remains. By default nothing changes, and envelope solves are unaffected.

ApplyReachabilityGate judges every pose on its own. It rotates the crown apex by the pose angle, adds the pose position, and compares the nearest medial-axis contact radius with the required clearance. A pose that fails goes into UnreachableContacts; every other pose goes into CenterPath and ProbePath. Nothing afterwards looks at what the survivors add up to, so a lone pose between two removed stretches is treated exactly like a long wall.

That matters because of how the path is consumed. The contour operation walks ProbePath and compares the distance between neighbouring poses with PathBreakGap; a larger jump is a break. A sliver with a break on both sides therefore probably becomes its own approach and retract for almost no grinding. Near the clearance limit such slivers are easy to produce, since neighbouring contacts can fall on either side of the threshold.

I want a length in the settings, next to UseMedialAxisGate, because it only refines what that gate leaves behind. MinGatedRunLength is in millimetres and defaults to zero through the ordinary default of a double field. The filter runs only when the value is above zero, so existing callers that never set it get the same lists in the same order. A negative value also means off.

The main design question is what ends a run. The obvious answer is any removed contact, but that disagrees with the consumer. If one pose is missing and the jump across it is still within PathBreakGap, the operation sees a continuous path and does not split there. Cutting the run at that point could discard a piece that was being ground in one pass and open a break where none existed.

So I split the surviving probe poses by the same test the operation uses: a distance greater than PathBreakGap starts a new run. A run is then precisely a stretch followed without a break. This needs PathBreakGap to be set before the gate runs. Solve already assigns it right after the solver returns, so the order is right, but the dependency is new and I record it in the comment there.

The second question is how to measure length. Pose positions are a poor measure, because the tool centre can swing a long way while the contact hardly moves, as in a roll around an outer corner. What the user cares about is how much contour gets ground. The gate already computes the contact for each pose, so I keep the contacts of the survivors and add up the distances between consecutive ones. A single pose then has length zero, and any positive minimum removes it.

Take contacts every 0.5 mm along a straight wall with a constant tool angle, and a PathBreakGap of 1.5. Suppose the contacts at 10.5 to 12.0 fail, those at 12.5, 13.0 and 13.5 pass, those at 14.0 to 15.5 fail, and the path resumes at 16.0. Today the three middle poses stay in CenterPath and ProbePath, with jumps of 2.5 mm on either side, so they stand as an island between two breaks.

With MinGatedRunLength at 2, the island measures 1.0 mm and is removed from both lists, and its three contacts land in ShortRunContacts. The path then goes from 10.0 to 16.0 with one jump of 6.0 mm, which is still a break. With the minimum at 1.0 the island stays, because only runs strictly shorter than the setting are dropped. At zero the result matches what comes out now.

A closed contour needs care at its start. The pose list begins at an arbitrary vertex, so a good stretch crossing that point shows up as one run at the head of the list and another at the tail. Judged separately, a head of 1.5 mm and a tail of 1.2 mm would both fail a 2 mm minimum. When the contour is closed and the last probe pose lies within the gap of the first, I give both the combined length including the closing step; with a 0.5 mm step that is 3.2 mm, and both stay.

The two pieces remain separate entries in the list, so the pose order does not change; only their length is shared. If the closing distance is larger than the gap, they are judged on their own, which is right because the consumer would not connect them either. With only one run there is nothing to join, so that case is skipped.

I do not put the omitted contacts into UnreachableContacts. Those poses passed the clearance test, and the list is documented as contacts removed by the gate; mixing the two would tell the user the tool does not fit where it does. The preview also checks UnreachableContacts.Count, so its meaning should stay put. A separate list leaves that behaviour alone, though the preview will not point out short runs until it reads the new list, which can follow separately.

Removal has to keep CenterPath and ProbePath index-aligned, since the loop promises one probe pose per centre pose. I collect all runs first, record the short ones in path order, and then call RemoveRange on both lists from the last run to the first, so earlier indices stay valid. The kept contacts are gathered only while the gate is active, at the same moment the pose is accepted, so they line up with the lists as well.

A minimum that is too large can empty the path. That is what was asked for, but an empty result with no explanation would be puzzling, so I warn through Serilog when a path existed before the filter and none is left after it. A diagnostics line gives the number of removed runs and poses in the less drastic case. Ungated solves, including every envelope solve, never reach the filter, because it needs the gate to be active.

A test should pin the island example at minimums of 0, 1.0 and 2, checking both path lists and ShortRunContacts. It should cover a small hole within PathBreakGap that does not split a run, and a closed contour whose head and tail survive only when combined. It should also confirm that the two path lists keep equal counts, that UnreachableContacts is the same with and without the setting, and that an envelope solve ignores it.

@@ -59,6 +59,11 @@
       /// from the path (contact path solver only).</summary>
       public bool UseMedialAxisGate = true;
 
+      /// <summary>Shortest run of contacts [mm] worth grinding once the reachability gate has dropped
+      /// contacts. Shorter runs are left out of the path. &lt;= 0 = keep every run. Without an active gate
+      /// the value has no effect.</summary>
+      public double MinGatedRunLength;
+
       /// <summary>Safety clearance between material and tool [mm]. 0 = exact 2D solution.</summary>
       public double ContourDistance;
 
@@ -129,7 +134,8 @@
       /// </summary>
       public bool HasPath => ProbePath.Count > 1;
 
-      /// <summary>Tool-centre path on the workplane (Pose2) with reachability filtering applied.</summary>
+      /// <summary>Tool-centre path on the workplane (Pose2) with reachability filtering applied and, when a
+      /// minimum run length is set, without the short runs the filtering left over.</summary>
       public readonly List<Pose2> CenterPath = new List<Pose2>();
 
       /// <summary>Probe path, one pose per entry of <see cref="CenterPath"/>.</summary>
@@ -137,6 +143,12 @@
 
       /// <summary>Contacts removed by the reachability gate.</summary>
       public readonly List<Vec2> UnreachableContacts = new List<Vec2>();
+
+      /// <summary>
+      /// Reachable contacts left out because their run is shorter than
+      /// <see cref="GrindingContourSolveSettings.MinGatedRunLength"/>, in path order.
+      /// </summary>
+      public readonly List<Vec2> ShortRunContacts = new List<Vec2>();
    }
 
    /// <summary>Solves the tool-centre path of a planar grinding contour.</summary>
@@ -239,7 +251,8 @@
             ? new GrindingEnvelopeSolver(geometry).Solve(parameters)
             : new GrindingPathSolver(geometry).Solve(parameters);
          // Computed after the solve with the same roll step, so a corner roll never shows as a
-         // break.
+         // break. Must be set before the reachability gate, which splits the path into runs at
+         // this gap.
          result.PathBreakGap = ResolvePathBreakGap(tool, measurementOffset, settings, rollStep);
 
          // The medial axis is only defined for a closed contour; an open one leaves the gate to
@@ -266,7 +279,7 @@
 
          // Runs even when Raw is null or the medial axis is missing; then the gate copies nothing
          // or copies everything.
-         ApplyReachabilityGate(result, tool, envelopeSolver);
+         ApplyReachabilityGate(result, tool, envelopeSolver, settings.MinGatedRunLength);
          return result;
       }
 
@@ -366,9 +379,15 @@
       /// <summary>
       /// Copies the raw path into the result. For the contact path solver with a medial axis, a pose whose
       /// crown-apex contact lies closer to the medial-axis contacts than the tool's required clearance is
-      /// left out and recorded in <see cref="GrindingContourSolveResult.UnreachableContacts"/>.
-      /// </summary>
-      static void ApplyReachabilityGate(GrindingContourSolveResult result, ToolSilhouette tool, bool envelopeSolver)
+      /// left out and recorded in <see cref="GrindingContourSolveResult.UnreachableContacts"/>. With a
+      /// positive minimum run length, the short runs that remain are left out as well and recorded in
+      /// <see cref="GrindingContourSolveResult.ShortRunContacts"/>.
+      /// </summary>
+      static void ApplyReachabilityGate(
+         GrindingContourSolveResult result,
+         ToolSilhouette tool,
+         bool envelopeSolver,
+         double minRunLength)
       {
          GrindingResult raw = result.Raw;
          if (raw == null)
@@ -381,6 +400,8 @@
          bool gate = !envelopeSolver && result.MedialAxis != null && result.MedialAxis.Contacts.Count > 0;
          double requiredClearance = GrindingReachability.RequiredClearance(tool);
          Vec2 apex = tool.CrownApex;
+         // Contacts of the poses that pass the gate, index-aligned with the two path lists.
+         var keptContacts = new List<Vec2>();
          for (int i = 0; i < raw.CenterPath.Count; i++)
          {
             Pose2 centre = raw.CenterPath[i];
@@ -395,11 +416,113 @@
                   result.UnreachableContacts.Add(contact);
                   continue;
                }
+               keptContacts.Add(contact);
             }
             result.CenterPath.Add(centre);
             // Centre and probe poses are added together so the two lists stay index-aligned.
             result.ProbePath.Add(raw.ProbePath[i]);
          }
+
+         if (gate && minRunLength > 0.0)
+         {
+            RemoveShortRuns(result, keptContacts, minRunLength);
+         }
+      }
+
+      /// <summary>A stretch of the gated path without a path break, as inclusive pose indices.</summary>
+      sealed class ContactRun
+      {
+         public int First;
+         public int Last;
+
+         /// <summary>Distance the contact travels along the run [mm].</summary>
+         public double Length;
+      }
+
+      /// <summary>Removes the runs of the gated path whose contact travels less than the minimum length.</summary>
+      static void RemoveShortRuns(GrindingContourSolveResult result, List<Vec2> contacts, double minRunLength)
+      {
+         bool hadPath = result.HasPath;
+         List<ContactRun> runs = CollectRuns(result, contacts);
+
+         int removedRuns = 0;
+         foreach (ContactRun run in runs)
+         {
+            if (run.Length < minRunLength)
+            {
+               removedRuns++;
+               for (int i = run.First; i <= run.Last; i++)
+               {
+                  result.ShortRunContacts.Add(contacts[i]);
+               }
+            }
+         }
+         if (removedRuns == 0)
+         {
+            return;
+         }
+
+         // Back to front, so the indices of the runs still to be checked stay valid.
+         for (int r = runs.Count - 1; r >= 0; r--)
+         {
+            ContactRun run = runs[r];
+            if (run.Length < minRunLength)
+            {
+               int poses = run.Last - run.First + 1;
+               result.CenterPath.RemoveRange(run.First, poses);
+               result.ProbePath.RemoveRange(run.First, poses);
+            }
+         }
+
+         GrindingDiagnostics.Log(
+            $"SHORT RUNS removed={removedRuns}/{runs.Count} poses={result.ShortRunContacts.Count} min={minRunLength:0.###}");
+         if (hadPath && !result.HasPath)
+         {
+            Serilog.Log.Warning(
+               "Contour grinding: every reachable run is shorter than the minimum run length of {MinRunLength} mm; no path is left.",
+               minRunLength);
+         }
+      }
+
+      /// <summary>
+      /// Splits the gated path into runs at every path break. On a closed contour the first and the last
+      /// run share their combined length when the path continues across the contour start.
+      /// </summary>
+      static List<ContactRun> CollectRuns(GrindingContourSolveResult result, List<Vec2> contacts)
+      {
+         var runs = new List<ContactRun>();
+         ContactRun current = null;
+         for (int i = 0; i < contacts.Count; i++)
+         {
+            if (current == null || IsPathBreak(result, i - 1, i))
+            {
+               current = new ContactRun { First = i, Last = i };
+               runs.Add(current);
+               continue;
+            }
+            current.Last = i;
+            current.Length += (contacts[i] - contacts[i - 1]).Length;
+         }
+
+         if (result.ContourIsClosed && runs.Count > 1)
+         {
+            ContactRun head = runs[0];
+            ContactRun tail = runs[runs.Count - 1];
+            if (!IsPathBreak(result, tail.Last, head.First))
+            {
+               double joined = tail.Length + head.Length
+                               + (contacts[head.First] - contacts[tail.Last]).Length;
+               head.Length = joined;
+               tail.Length = joined;
+            }
+         }
+         return runs;
+      }
+
+      /// <summary>True when the probe jumps further between two poses than a continuous path allows.</summary>
+      static bool IsPathBreak(GrindingContourSolveResult result, int from, int to)
+      {
+         return (result.ProbePath[to].Position - result.ProbePath[from].Position).Length > result.PathBreakGap;
       }
 
       /// <summary>
